The addresses of the Gantt operations on the task service exist only as text inside the contract's attributes. .NET code that calls them over HTTP has to retype each path, fill in the model id, item type or language by hand, and keep that copy in step with the service.

Client code should be able to take the Gantt addresses from the same definition the service uses, and get a ready address when a route needs values, given the service's base address. The published routes, verbs and operation signatures must stay exactly as they are.

The five Gantt operations each carry their route as a string literal in a WebInvoke or WebGet attribute. WCF reads those literals when it hosts the contract, and that is all they serve today. Code that wants to call the service by address cannot refer to them by name. It could dig them out through reflection on the attributes, but nobody does that for a plain request, so the realistic outcome is a second copy of the text in the client.

The copies are not equally harmless. "gantt/bystate/list" and "gantt/dependency" are fixed strings, while "gantt/item/list?language={language}" and "gantt/search?language={language}" need a query value. The state list route, "gantt/model/{modelId}/type/{itemType}/state/list", needs two path values in the right order. A client that concatenates these by hand can swap the two ids or forget to escape something, and the compiler has no opinion about any of it.

The obvious home for a remedy is the contract itself, but I don't want to add members to ITaskREST. TaskRest implements that interface, so any new operation would oblige it to change, and building an address is not something the service should expose as an operation anyway. A separate public static class in the same namespace leaves the interface's shape alone and sits right beside the attributes it feeds.

I make the routes public constants, because attribute arguments have to be compile-time constants. A static readonly field or a property would not be accepted in the UriTemplate position. With constants, the attribute and the client read one definition, and the value that ends up in the contract's metadata is the same text as now. That matters more than anything else here, since existing callers depend on those paths.

For routes with placeholders a constant alone is only half the help, as the client still has to fill it. The platform already has System.UriTemplate, which understands this very syntax. So I add three small methods, for the item list, the search and the state list, each binding its own constant against a base address. Writing my own replacement with string.Replace or string.Format would mean deciding escaping and slash handling myself, and I would rather the syntax be interpreted by the class made for it.

I stop at three methods on purpose. The by-state and dependency routes have no variables, so their constants are already complete relative addresses and a method would add nothing but a wrapper. I also keep to the Gantt group: these routes share the "gantt/" prefix, they include the one that takes both a model id and an item type, and they form a unit a client would use together. The same pattern can be extended to other operations if someone needs it.

Take the state list with modelId "12" and itemType "3". Today the contract offers only the literal with its braces, and the caller must produce "gantt/model/12/type/3/state/list" unaided. With the new method the caller passes the base address, "12" and "3", and receives the absolute address ending in "gantt/model/12/type/3/state/list". The values are bound by position, so the argument order must follow the template from left to right: model first, then type. The method passes them in that order, and its parameter names match those of GanttStateList.

For the item list with language "es", the bound address ends in "gantt/item/list?language=es", and the search gives "gantt/search?language=es". A null language deserves a thought. Because the argument is typed as string, it goes into the params array as a single null element rather than replacing the array itself. UriTemplate should then leave the query variable out, which suits an optional query value, but I want a test to confirm it instead of relying on my memory of the class.

Bad input is left to UriTemplate as well. A null or relative base address is refused there with an argument exception, and an empty model id or item type should be refused too, since an empty path segment cannot match the route. I add no checks of my own, because duplicating them would only create a second set of messages for the same mistakes. The parameter comment does say that the base address must be absolute, as that is the one requirement a caller could easily miss.

One consequence of public constants is worth remembering: an assembly that uses them compiles the value in. If a route ever changes, clients must be rebuilt to pick it up. That is still better than hunting for retyped strings, and published routes should rarely move. Clients that use the methods get the value from this assembly at run time, so they avoid the issue as long as they load the updated version.

Beyond the class and the five attribute arguments that name its constants, the only other thing needed is the System namespace import, for Uri and UriTemplate. Both live in assemblies a WCF web project already references, so I expect no project change. The verbs stay in the attributes: four of the operations near these constants look like reads yet use POST, and moving verbs into the shared definition would widen the task without helping anyone build an address. The method signatures in the contract are untouched, so TaskRest keeps satisfying it as it does now.

The tests should pin two things. First, reflection over the five Gantt methods should yield exactly the route texts given above, written out as literals in the test so that an accidental change to a constant fails loudly. Second, each of the three methods should be checked against a base address with and without a trailing slash, using distinct model and type values so that a swap would show. A null language and an empty model id complete the set, fixing the behaviour I am delegating to the platform.

@@ -1,5 +1,6 @@
 namespace Renlaza.Rest.API.Services
 {
+    using System;
     using System.ServiceModel;
     using System.ServiceModel.Web;
     using Renlaza.Application.Services.Interface;
@@ -10,6 +11,71 @@
     using UpdateCommand = Renlaza.Application.Services.Task.UpdateCommand;
 
     /// <summary>
+    /// Rutas de las operaciones del gantt de <see cref="ITaskREST"/>, relativas a la dirección base del servicio.
+    /// </summary>
+    public static class TaskGanttRoutes
+    {
+        /// <summary>
+        /// Ruta de las actividades asociadas a un ítem.
+        /// </summary>
+        public const string ItemList = "gantt/item/list?language={language}";
+
+        /// <summary>
+        /// Ruta de las actividades por modelo y estado. No requiere valores.
+        /// </summary>
+        public const string ListByState = "gantt/bystate/list";
+
+        /// <summary>
+        /// Ruta de la búsqueda de actividades.
+        /// </summary>
+        public const string Search = "gantt/search?language={language}";
+
+        /// <summary>
+        /// Ruta de la lista de estados seleccionados del gantt.
+        /// </summary>
+        public const string StateList = "gantt/model/{modelId}/type/{itemType}/state/list";
+
+        /// <summary>
+        /// Ruta de las dependencias de las actividades. No requiere valores.
+        /// </summary>
+        public const string Dependency = "gantt/dependency";
+
+        /// <summary>
+        /// Construye la dirección de las actividades asociadas a un ítem.
+        /// </summary>
+        /// <param name="baseAddress"> La dirección base absoluta del servicio. </param>
+        /// <param name="language"> Lenguaje de retorno. </param>
+        /// <returns> La dirección completa de la operación. </returns>
+        public static Uri BuildItemList(Uri baseAddress, string language)
+        {
+            return new UriTemplate(ItemList).BindByPosition(baseAddress, language);
+        }
+
+        /// <summary>
+        /// Construye la dirección de la búsqueda de actividades.
+        /// </summary>
+        /// <param name="baseAddress"> La dirección base absoluta del servicio. </param>
+        /// <param name="language"> Lenguaje seleccionado. </param>
+        /// <returns> La dirección completa de la operación. </returns>
+        public static Uri BuildSearch(Uri baseAddress, string language)
+        {
+            return new UriTemplate(Search).BindByPosition(baseAddress, language);
+        }
+
+        /// <summary>
+        /// Construye la dirección de la lista de estados seleccionados del gantt.
+        /// </summary>
+        /// <param name="baseAddress"> La dirección base absoluta del servicio. </param>
+        /// <param name="modelId"> El id del modelo. </param>
+        /// <param name="itemType"> El tipo de ítem. </param>
+        /// <returns> La dirección completa de la operación. </returns>
+        public static Uri BuildStateList(Uri baseAddress, string modelId, string itemType)
+        {
+            return new UriTemplate(StateList).BindByPosition(baseAddress, modelId, itemType);
+        }
+    }
+
+    /// <summary>
     /// Servicios Rest relacionados con actividades.
     /// </summary>
     [ServiceContract]
@@ -51,7 +117,7 @@
         /// <param name="language"> Lenguaje de retorno. </param>
         /// <returns> Listado de actividades del ítem. </returns>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "gantt/item/list?language={language}")]
+        [WebInvoke(Method = "POST", UriTemplate = TaskGanttRoutes.ItemList)]
         GanttListCommand.Response GanttList(GanttListCommand.Request request, string language);
 
         /// <summary>
@@ -60,7 +126,7 @@
         /// <param name="request"> Parámetros de búsqueda. </param>
         /// <returns> Listado de actividades del ítem. </returns>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "gantt/bystate/list")]
+        [WebInvoke(Method = "POST", UriTemplate = TaskGanttRoutes.ListByState)]
         GanttTaskListByStateCommand.Response GanttListByState(GanttTaskListByStateCommand.Request request);
 
         /// <summary>
@@ -70,7 +136,7 @@
         /// <param name="language"> Lenguaje seleccionado. </param>
         /// <returns> Listado de actividades del ítem. </returns>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "gantt/search?language={language}")]
+        [WebInvoke(Method = "POST", UriTemplate = TaskGanttRoutes.Search)]
         GanttSearchListCommand.Response GanttSearchList(GanttSearchListCommand.Request request, string language);
 
         /// <summary>
@@ -80,7 +146,7 @@
         /// <param name="itemType"> El tipo de ítem.</param>
         /// <returns> La lista de estados seleccionados del gantt. </returns>
         [OperationContract]
-        [WebGet(UriTemplate = "gantt/model/{modelId}/type/{itemType}/state/list")]
+        [WebGet(UriTemplate = TaskGanttRoutes.StateList)]
         GanttStateListCommand.Response GanttStateList(string modelId, string itemType);
 
         /// <summary>
@@ -89,7 +155,7 @@
         /// <param name="request"> Parámetros de búsqueda. </param>
         /// <returns> Listado de dependencias de las actividades. </returns>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "gantt/dependency")]
+        [WebInvoke(Method = "POST", UriTemplate = TaskGanttRoutes.Dependency)]
         GanttTaskDependencyCommand.Response GanttTaskDependency(GanttTaskDependencyCommand.Request request);
 
         /// <summary>
